A jumper zombie that leaps at the vehicle and finds no side slot to hold is finished: it goes back to idle but never jumps again until it is deactivated, even if a slot opens while the vehicle is still in reach. Let it recover. After a miss it should settle back into its idle pose, no longer count as attached, and be able to leap again after a short pause under the usual distance rules. Limit the misses so it does not hop endlessly, and let a reused jumper start fresh. Successful jumps should behave as they do now.

The public field isAttached does two jobs today. Its summary says it is set when a jump starts and cleared only in Deactivate, and the jump window in CheckDistance requires it to be false. The branch that runs when no slot was obtained calls SetState( 0 ) and leaves the flag alone, and its comment says outright that CheckDistance won't try again. So a jumper that never got hold of anything stays marked as attached and stands beside the road as scenery for the rest of its active life.

A miss is probably most likely when jumpers stand in groups. A free slot is probably checked before the leap starts as well, so the failure branch matters when the slot goes to somebody else between that check and the grab. Two jumpers on the same side with one slot left would do it. The loser did nothing wrong, and if the winner is scraped off a moment later, or the vehicle swerves so that the other side applies, a second leap would make sense.

The smallest answer would be to clear isAttached in the failure branch and stop there. I don't want only that, because the jumper would be eligible again on the very next update and could restart its leap with no visible pause, any number of times. I want a pause and a cap. The pause is 0.3 seconds, kept short because the window is only 18 units deep along z, from 2 to 20, and a fast vehicle crosses it quickly. The cap is three misses, after which the jumper stays on the ground until it is reused.

I also considered keeping isAttached true once the cap is reached, which would leave the window condition almost alone. That keeps the flag lying about a jumper that hangs on nothing. Instead the flag is cleared on every miss, and the window asks separately about the miss count and the earliest next jump time. The field is public, so other code may read it. BulletMicrowaveGun fetches this component, and I still have to check what it does with it, but false is the honest answer for a jumper standing on the road. Hit reactions that depend on the flag will then probably treat it like one that has not jumped yet, which is what I want.

Take a jumper 5 units to the side and 12 units ahead that misses at Time.time 12.0, with the vehicle closing at 10 units per second. Under the present lines isAttached remains true, so the window condition is false at 12.1, at 12.3 and forever after. Under the new lines the miss count becomes 1 and the next jump time 12.3. At 12.1 the condition is still false; at 12.4 the jumper is 8 units ahead, all the distance bounds hold, and the condition is true. If the vehicle closes at 40 units per second instead, it is 4 units past by 12.4, and the lower z bound of 2 rejects the attempt. No retry happens there, which is right.

The pose needs attention too. The failure branch only changes state, so the model is probably left in whatever the leap was playing. Now that the jumper has a future after a miss, I blend it back to zombie_idle over 0.2 seconds before returning to state 0. A direct cross-fade is safer than a queued one, because a queued idle clip could start in the middle of the next leap.

Reuse is the other place that must follow. Deactivate already clears isAttached so that a reused jumper can jump again, and that promise would break if an old miss count of three survived. Both the count and the next jump time therefore go back to zero there. The summary on isAttached and the comment in the failure branch also stop being true, so both need new wording.

A test should pin down four things: one miss leaves isAttached false and blocks a jump for 0.3 seconds; a jump is allowed after that if the jumper is still inside the window; a third miss ends the attempts; and Deactivate restores all of them. It should also confirm that a jumper which gets its slot first time never touches the miss count. One thing I still want to check by hand is a jumper killed on the ground after a miss, since it is now in the same position as one killed before ever leaping.

@@ -49,10 +49,27 @@
 	AudioSource as2;
 
 	/// <summary>
-	/// Set when a jump starts and cleared only in Deactivate, so a jumper whose attach failed never
-	/// tries again.
+	/// Set when a jump starts; cleared when the jump ends without a slot, and in Deactivate.
 	/// </summary>
 	public	bool isAttached;
+
+	/// <summary>
+	/// Jumps that may end without a slot before the jumper gives up and stays on the ground.
+	/// </summary>
+	const int	maxMissedJumps = 3;
+	/// <summary>
+	/// Seconds to wait after a missed jump; short, because the vehicle soon leaves the jump window.
+	/// </summary>
+	const float	jumpRetryDelay = 0.3f;
+	/// <summary>
+	/// Jumps missed since the last Deactivate.
+	/// </summary>
+	int		missedJumps;
+	/// <summary>
+	/// Time.time before which no new jump starts; set by a missed jump.
+	/// </summary>
+	float	nextJumpTime;
+
 	/// <summary>
 	/// Read by PullTargetAfterDelay after its wait, so a hit during that time cancels the pull
 	/// impulse.
@@ -390,7 +407,9 @@
 
 		// Jump window is 3–10 units to the side and 2–20 ahead in z: x 5, z 10 jumps; x 2 is too
 		// close.
-		if (x < 10.0f && x > 3.0f && z < 20.0f && z > 2.0f && !isAttached)
+		// After a missed jump it also has to wait a moment, and too many misses end the attempts.
+		if (x < 10.0f && x > 3.0f && z < 20.0f && z > 2.0f && !isAttached &&
+			missedJumps < maxMissedJumps && Time.time >= nextJumpTime)
 		{
 			bool isLeft = transform.position.x < GameLogic.Instance.vehicle.transform.position.x;
 		
@@ -474,9 +493,23 @@
 		}
 		else
 		{
-			// No slot: back to idle, but isAttached stays true, so CheckDistance won't try again.
-			SetState( 0 );
-		}
+			// No slot: back to idle, from where CheckDistance may try again a little later.
+			MissJump();
+		}
+	}
+
+	//*F*
+	void MissJump()
+	{
+		// Nothing to hang on, so it is not attached any more.
+		isAttached = false;
+		missedJumps++;
+		nextJumpTime = Time.time + jumpRetryDelay;
+
+		// Blends out of the leap, so it waits for the next try in its idle pose.
+		actor.CrossFade("zombie_idle", 0.2f);
+
+		SetState( 0 );
 	}
 	
 	
@@ -598,6 +631,9 @@
 		// jump again.
 		RemoveJumperFromVehicle();
 		isAttached = false;
+		// Misses of the previous use must not count against the next one.
+		missedJumps = 0;
+		nextJumpTime = 0.0f;
 		base.Deactivate();
 	}
 }
